The selection code in SelectorControl is wordier than what it does: the rule for dropping a picked item is written out twice, and flipping a row's check box takes a full branch. Simplify both so the rule lives in one place, with selection results and events unchanged.

Two handlers and one public method share the work of changing the selection, and each spells out more than it needs. RemoveSelectItem asks SelectItems whether it contains the object and only then removes it. The unchecked branch of CheckBox_CheckedChanged repeats the same pair of calls on the row's binding. The tap handler tests checkBox.IsChecked, then assigns the opposite constant in each arm. None of this is wrong, but if the removal rule ever changes, it has to be changed in two places that look unrelated.

The Contains test adds nothing, because Remove on a list already does nothing and returns false when the item is absent, and it searches with the same equality. So RemoveSelectItem can shrink to the single Remove call, and the unchecked branch can call RemoveSelectItem. I could instead drop the test in both places and leave two direct Remove calls, but then removal would still have two homes. RemoveSelectItem raises no event of its own, so calling it from the handler cannot raise UnSelected twice. For the tap, assigning the negation of IsChecked says exactly what the two arms say.

Take a SelectItems holding A and B. Unchecking the row bound to A finds A, removes it and leaves B today; the new path leaves B as well, with one search instead of two. Unchecking a row bound to C, which is not in the list, leaves A and B in both versions, and UnSelected still fires for C because that call stays outside the removal. On a tap, an IsChecked of true becomes false and false becomes true, before and after.

The one assumption is that SelectItems is an ordinary mutable list, which is probably so since the handler already removes from it in place. A tapped Grid without a CheckBox still fails on the null reference as it does now; I leave that alone because it is a separate question. A test should pin down that RemoveSelectItem drops a present item silently and ignores an absent one, that unchecking raises UnSelected exactly once in either case, and that two taps bring the box back to its starting state.

@@ -98,10 +98,7 @@
         /// <param name="removeItem"></param>
         public void RemoveSelectItem(object removeItem)
         {
-            if (SelectItems.Contains(removeItem))
-            {
-                SelectItems.Remove(removeItem);
-            }
+            SelectItems.Remove(removeItem);
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -113,14 +110,7 @@
                     // This expects the tapped Grid to contain a CheckBox; setting IsChecked below
                     // raises CheckBox_CheckedChanged.
                     var checkBox = (CheckBox)grid.Children.FirstOrDefault(t => t is CheckBox);
-                    if (checkBox.IsChecked)
-                    {
-                        checkBox.IsChecked = false;
-                    }
-                    else
-                    {
-                        checkBox.IsChecked = true;
-                    }
+                    checkBox.IsChecked = !checkBox.IsChecked;
                 }
             }
         }
@@ -135,8 +125,7 @@
                 var binding = check.BindingContext;
                 if (binding != null)
                 {
-                    if (SelectItems.Contains(binding))
-                        SelectItems.Remove(binding);
+                    RemoveSelectItem(binding);
                     // UnSelected is raised even when the item was not in SelectItems.
                     UnSelected?.Invoke(this, new UnSelectedEventArgs(binding));
                 }
